The Direct To page reloads on every position or glide-result change, and the host has no way to hold that back. While someone is reading the list or about to pick a row, the page can be rebuilt under them, and the rows then stand for a new set of waypoints. Let the host pause live updates and resume them later. Nothing that changes during a pause may be lost: if the page is out of date on resume, it should reload once, keeping the scroll position. Hosts that never pause must see today's behaviour.

Hook attaches one handler, OnDependentItemChanged, to both the position monitor and the glide results. That handler has no condition in it: every time either source fires, it calls RequestRefresh(true), and the host is asked to reload. In flight the position probably changes very often, so the page is rebuilt at whatever pace the data arrives, whether or not anybody is in the middle of using it.

A reload is more than a repaint. GenerateHtml hands resultWaypoints to the page builder as an out argument, and the comment there says that later directTo indices refer to the page just generated. So each rebuild also changes what a row index means. If the list is probably ordered by something that depends on position, a row can move while a finger is on its way to it. Keeping the scroll position helps the eye, but it does not keep the rows still.

The host could try to solve this itself by ignoring ShouldRefreshBrowser for a while, since the screen that owns this object subscribes to the event and loads the result of GenerateHtml. It would then have to remember that it ignored something and catch up afterwards. That bookkeeping belongs here, where the changes arrive and where the page is built. Detaching the sources with Unhook is no substitute either, because it clears the environment that GenerateHtml passes on.

I also considered a minimum interval between reloads. It would cut the number of rebuilds, but one could still land just as a row is being picked, and the last change inside an interval would need a timer or would go unseen until another one came. An explicit pause is simpler and exact. I add a boolean property, LiveUpdatesPaused, which is false unless the host sets it, and a private flag, refreshPending, that records that at least one change arrived during the pause.

Take three position changes in a row. Under the present lines they give three reload requests, and with the property left at false they still give three. If the host sets the property to true first, the same three changes give no request and leave refreshPending true. Setting the property back to false then gives exactly one request, through the same RequestRefresh(true) call as a live change, so the scroll position is still asked to be kept. If nothing changes during the pause, resuming gives no request at all.

The pending flag has to be dropped in two other situations. If the host builds a page while paused, that page already reflects the latest data, so GenerateHtml clears the flag and resuming does not cause a needless second reload. I clear it before the build starts, so a change that arrives during the build is still remembered. Unhook clears it too; otherwise resuming afterwards would ask for a page when the environment is already null. The paused state itself survives Unhook, because it is the host's choice and not something learned from the data.

In the property setter I reset the flag before raising the request, so a handler that reads or sets the property again does not trigger a second one. Assigning true twice keeps what is pending, and assigning false when nothing is pending does nothing. I assume that the change events and the host's calls arrive on the same thread, as the present code has no locking; that still has to be checked. The comment in Hook and the summary at the top of the file both promise a reload on every change, so they need to mention the pause.

A test should pin down the default case of one request per change, the silent pause followed by a single request on resume, and the silent resume when nothing changed. It should also cover a page built during the pause and a resume after Unhook, neither of which may raise a request unless a newer change has come in. Existing callers need no change, since every public member they use keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Links the Direct To page to navigation. Hook subscribes to position and glide-result changes and
- * raises ShouldRefreshBrowser so the host reloads the page. GenerateHtml rebuilds the page and
+ * raises ShouldRefreshBrowser so the host reloads the page. While LiveUpdatesPaused is set, the
+ * request is held back until updates resume. GenerateHtml rebuilds the page and
  * keeps the waypoint array whose indices the row links carry. HandleBrowserCommand maps a directTo
  * index back into that array and sends the aircraft there. Hook must come before GenerateHtml or
  * any command, because Unhook sets the environment to null.
@@ -21,6 +22,31 @@
 		/// position was unknown.
 		/// </summary>
 		Waypoint[] resultWaypoints;
+		bool liveUpdatesPaused;
+		/// <summary>
+		/// Set when position or glide results change during a pause, until a page is built or
+		/// updates resume.
+		/// </summary>
+		bool refreshPending;
+
+		/// <summary>
+		/// Gets or sets whether live updates are held back, so that the rows stay still while the
+		/// user is choosing one. Resuming asks for one refresh if anything changed meanwhile.
+		/// </summary>
+		public bool LiveUpdatesPaused
+		{
+			get { return liveUpdatesPaused; }
+			set
+			{
+				liveUpdatesPaused = value;
+				if (!liveUpdatesPaused && refreshPending)
+				{
+					// Cleared first, so a handler that touches this property cannot ask twice.
+					refreshPending = false;
+					RequestRefresh(true);
+				}
+			}
+		}
 
 		public event EventHandler<HtmlRefreshEventArgs> ShouldRefreshBrowser;
 
@@ -50,8 +76,8 @@
 		{
 			this.environment = environment;
 
-			// Both sources feed one handler, so any change to position or glide results causes a
-			// full page rebuild.
+			// Both sources feed one handler, so any change to position or glide results asks for a
+			// full page rebuild, either at once or, during a pause, when updates resume.
 			environment.InFlightServices.NavigationData.GetPositionMonitor(1).ValueChanged += OnDependentItemChanged;
 			environment.InFlightServices.GlideSafe.ResultsChanged += OnDependentItemChanged;
 		}
@@ -67,10 +93,18 @@
 			environment.InFlightServices.GlideSafe.ResultsChanged -= OnDependentItemChanged;
 			
 			environment = null;
+			// Without an environment no page can be built, so resuming must not ask for one.
+			refreshPending = false;
 		}
 			
 		private void OnDependentItemChanged (object sender, EventArgs e)
 		{
+			if (liveUpdatesPaused)
+			{
+				refreshPending = true;
+				return;
+			}
+
 			// Asks for the scroll position to be saved and restored, so a live update does not
 			// jump the list back to the top.
 			RequestRefresh(true);
@@ -125,6 +159,9 @@
 
 		public string GenerateHtml()
 		{
+			// The page built here covers any change held back so far, so resuming need not reload it.
+			refreshPending = false;
+
 			// This replaces resultWaypoints, so later directTo indices refer to the page just
 			// generated.
 			HtmlParts parts = DirectToHtmlOutput.GenerateDetailHtmlOutput(environment, out resultWaypoints);
